Listing series is far slower than it needs to be. Both finders first fetch the matching ids and then run a separate query per series to load its title and description, so a catalogue of n series costs n + 1 round trips on the shared connection. The id lock is also taken and released over and over. Each finder should load every matching series, with its title and description, in a single query. They must return the same dictionaries as today, and searches that use a join clause must keep working.

Today findAll and findByCriteria work in two phases. Inside the usage lock they run a query that returns only ids, such as SELECT id FROM series or SELECT DISTINCT(id) FROM series plus the join and criteria. They copy the ids into a list and close the reader. Then, outside the lock, each id goes through the public Series(int id) constructor. That constructor takes the lock again, opens its own reader and runs SELECT title, description FROM series WHERE id = ?id. The comment above the loop in findAll admits the cost: one extra query per row.

The cause is that Series has no way to build itself from data that has already been read. The only constructor that fills title and description is the one that queries by id. So the finders cannot use the row they are looking at, and they avoid nested readers on the shared connection by collecting ids first. The finder queries could return the title and description along with the id just as easily. Nothing in the table needs a second lookup.

My plan is a private constructor that takes id, title and description and only assigns the three fields. It leaves loadFromIdFailed at its default of false, just like a successful load by id. One private static helper then runs a given SQL string with given parameters inside the usage lock. It reads id, title and description from each row and adds a new Series built with the private constructor to the dictionary while the reader is still open, then closes the reader. Because the private constructor runs no query, building objects while the reader is open is safe: nothing else touches the connection until the reader closes. findAll becomes a call to the helper with SELECT id, title, description FROM series and an empty parameter array. The join overload of findByCriteria builds its SQL and hands it to the same helper. The two-argument overload already delegates with an empty join, so it needs nothing.

I considered keeping the two phases and loading all titles in a second bulk query with WHERE id IN (...). That still costs two queries, needs a generated parameter list, and has to marry two result sets by id. Selecting the three columns at once is simpler and cheaper. I also considered dropping DISTINCT from findByCriteria and skipping repeated ids in C# with ContainsKey. I rejected that because criteria is pasted in verbatim after WHERE. A caller can append something like LIMIT there, and LIMIT counts rows after DISTINCT. If the duplicates were only dropped in code, a joined search with a limit would return fewer series than it does now. So DISTINCT stays in the SQL.

Keeping DISTINCT raises one question: does it still collapse repeats once title and description are in the select list? It does. When a join matches one series several times, every copy comes from the same series row, so the three values are identical and DISTINCT folds them into one. That keeps Dictionary.Add from ever seeing the same id twice, as the old comment promised. The only cost is that the database now compares the text columns as well as the id when removing duplicates. On long descriptions that is a little more work than comparing ids alone, but far less than a round trip per series.

The join clause needs care in the select list. If I wrote SELECT DISTINCT id, title, description, any joined table with its own title or description column would make the query ambiguous. Today such a query only names id, so it might work now and fail after the change. So I qualify all three columns as series.id, series.title and series.description. As a side effect, a joined table with its own id column, which made the old DISTINCT(id) ambiguous, now works too. That only widens what succeeds. The result column is still named id, so the helper reads reader["id"] from both queries without caring which finder built the SQL.

The field values must match what the id constructor produces. That constructor uses reader["title"].ToString() and reader["description"].ToString(), and the helper converts them the same way. A NULL in the database therefore still becomes an empty string rather than null, and a stored empty description still comes back as "". The id goes through Convert.ToInt32 exactly as before.

Take a table with three series, ids 1, 2 and 3. findAll today issues one id query and then three per-id queries, four round trips in all, and takes the lock four times. Afterwards it issues one query that returns three rows, takes the lock once, and returns a dictionary with keys 1, 2 and 3 whose titles and descriptions equal what new Series(1), new Series(2) and new Series(3) would hold. Neither query has an ORDER BY, so insertion order depends on the database in both cases, as it always has.

Now take a search with a join that matches series 7 through two related rows, with criteria naming series 7's title. Today DISTINCT(id) yields one row with 7, then a second query fetches its title and description. Afterwards the qualified DISTINCT select yields a single row, 7 with "Harbour Lights" and its description, and the dictionary holds one entry keyed 7. A plain search such as findByCriteria("title = ?title", new MySqlParameter("?title", "Harbour Lights")) gives the same keys as before, in one query instead of two.

Some behaviour shifts slightly, and none of it is a regression. Today a series deleted by another process between the id query and its per-id load would come back as a failed Series with id 0 and null strings. Inside the dictionary, that entry would still sit under its real id key. Now the row is read in one consistent pass, so every returned Series holds real data. Every Series from a finder has loadFromIdFailed false, so Save on it updates as it always did. Locking also tightens: the whole read now happens under one acquisition of DbSingleton.usageLock, not a series of separate ones.

As before, the reader is not closed if an exception escapes the loop. For findAll, ids are presumably the primary key, so duplicate keys cannot occur. For findByCriteria, DISTINCT rules them out as explained. I leave the error handling in the file's existing style and do not add try/finally blocks here.

Series(int id) stays exactly as it is. Movie and TelevisionShow build series through it, and tests compare its loaded description, so its single-row query remains correct for those direct loads. The no-argument constructor and Save are untouched. The header comment says the finders collect ids and then build each Series with its own query, and that will stop being true, so it needs rewording. The old per-loop comment about the extra query disappears along with the loop it described.

A test should create two series and check that findAll returns both ids with exactly the titles and descriptions that new Series(id) reports, including an empty description. Another should run findByCriteria with a join that matches one series through several rows and confirm that exactly one entry comes back with the right text. A third should run a parameterised criteria search whose joined table also has its own title column, to show that the qualified select list is not ambiguous.

@@ -2,8 +2,8 @@
  * Maps rows of the series table to objects through the connection shared by DbSingleton, with
  * every database step held under DbSingleton.usageLock. An instance is new (id 0), loaded by id,
  * or marked failed when no row matched; Save inserts or updates to suit and reports success by
- * affected rows. The finders first collect matching ids, then build each Series with its own
- * query.
+ * affected rows. The finders read id, title and description of every matching row in a single
+ * query and build each Series straight from that row, without a further query per series.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,17 @@
         public Series()
         {
             
+        }
+
+        /// <summary>
+        /// Builds a series from a row the finders have already read, so no query per series is
+        /// needed. The load counts as successful, so Save updates the row as usual.
+        /// </summary>
+        private Series(int id, string title, string description)
+        {
+            this.id = id;
+            this.title = title;
+            this.description = description;
         }
 
         public Series(int id)
@@ -144,36 +155,41 @@
         }
 
         /// <summary>
-        /// Returns every series keyed by id, empty when the table has none.
+        /// Returns every series keyed by id, empty when the table has none. One query loads them all.
         /// </summary>
         public static Dictionary<int, Series> findAll()
         {
+            return loadCollection("SELECT id, title, description FROM series", new MySqlParameter[0]);
+        }
+
+        /// <summary>
+        /// Runs a query whose rows carry id, title and description and builds one Series per row,
+        /// keyed by id. The objects are built while the reader is still open, which is safe because
+        /// the private constructor runs no query of its own on the shared connection.
+        /// </summary>
+        private static Dictionary<int, Series> loadCollection(string sql, MySqlParameter[] parameters)
+        {
             Dictionary<int, Series> seriesCollection = new Dictionary<int, Series>();
 
-            List<int> idList = new List<int>();
-
             lock (DbSingleton.usageLock)
             {
                 MySqlConnection conn = DbSingleton.Instance.getConnection();
 
-                MySqlCommand cmd = new MySqlCommand("SELECT id FROM series", conn);
+                MySqlCommand cmd = new MySqlCommand(sql, conn);
+
+                foreach (MySqlParameter param in parameters)
+                    cmd.Parameters.Add(param);
 
                 MySqlDataReader reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
                     int id = Convert.ToInt32(reader["id"]);
-
-                    idList.Add(id);
+                    string title = reader["title"].ToString();
+                    string description = reader["description"].ToString();
+
+                    seriesCollection.Add(id, new Series(id, title, description));
                 }
                 reader.Close();
-            }
-
-            // Ids are collected and the reader closed before any Series is built, since each
-            // constructor runs its own reader on the shared connection; this costs one extra query
-            // per row.
-            foreach (int id in idList)
-            {
-                seriesCollection.Add(id, new Series(id));
             }
 
             return seriesCollection;
@@ -194,38 +210,15 @@
         /// </summary>
         public static Dictionary<int, Series> findByCriteria(string join, string criteria, params MySqlParameter[] parameters)
         {
-            Dictionary<int, Series> seriesCollection = new Dictionary<int, Series>();
-
-            List<int> idList = new List<int>();
-
-            lock (DbSingleton.usageLock)
-            {
-                MySqlConnection conn = DbSingleton.Instance.getConnection();
-
-                // DISTINCT keeps a join that matches one series many times from yielding repeated
-                // ids, which Dictionary.Add would reject with an exception.
-                string sql = "SELECT DISTINCT(id) FROM series " + join + " WHERE " + criteria;
-                MySqlCommand cmd = new MySqlCommand(sql, conn);
-
-                foreach (MySqlParameter param in parameters)
-                    cmd.Parameters.Add(param);
-
-                MySqlDataReader reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    int id = Convert.ToInt32(reader["id"]);
-
-                    idList.Add(id);
-                }
-                reader.Close();
-            }
-
-            foreach (int id in idList)
-            {
-                seriesCollection.Add(id, new Series(id));
-            }
-
-            return seriesCollection;
+            // The columns are qualified with the table name so that a joined table with its own id,
+            // title or description does not make the select list ambiguous. DISTINCT keeps a join
+            // that matches one series many times from yielding repeated rows, which Dictionary.Add
+            // would reject with an exception; every repeat comes from the same series row, so the
+            // three values are identical and collapse into one.
+            string sql = "SELECT DISTINCT series.id, series.title, series.description FROM series " +
+                join + " WHERE " + criteria;
+
+            return loadCollection(sql, parameters);
         }
     }
 }
